The catalog tests check saving and loading only one direction at a time. Save is checked by reading element names out of the written XML. Load is checked against hand-written fragments. Nothing shows that a graph written by the serializer loads back with the same values. That matters because the catalog is written and read by the same mapping. A gap such as a field that saves but does not load, or repeated elements that come back out of order, would go unnoticed. The tests should cover a full save-then-load of a nested catalog in one step and check the reloaded values.

The test class has two helpers. Save serializes a Main with the shared XmlSerializer and parses the output into an XDocument. Load wraps an expeditions fragment in a Main root that carries the default namespace Ns and the xsi prefix, then deserializes it. The first test asserts on element names and text in the saved document. The second asserts on objects built from literal XML. Neither feeds the serializer's own output back into it, so agreement between the writing side and the reading side is never checked across the whole graph.

Only ScannedRecordOnlineIsWrittenOnlyWhenSpecified goes through a round trip, and it does so inline by calling Serializer.Deserialize on Save(catalog).CreateReader() and casting the result to Main. That covers a single PAD flag. If a second test needs the same path, the expression gets copied, along with the CreateReader detail and the cast. A small private helper next to Save and Load fits better. It takes a Main, saves it, and deserializes the saved document back through CreateReader. Then the existing flag test and a new broader test use the same path.

I route the helper through Save instead of deserializing from the raw StringWriter text. This way the round trip reads exactly the XDocument that the other tests inspect, so a save-side assertion and a round-trip assertion always describe the same bytes. I also do not build the fragment for Load by hand. Load exists to check tolerance of handwritten input such as xsi:nil and missing elements, and that is a different question from whether the serializer agrees with itself.

The new test builds a catalog similar to the one in the save test, with two deliberate additions. NAVIGATION has two entries, at latitudes 41.5 and 42, and the station has two photos, numbered 7 and 8. The save test notes that arrays are written as repeated elements with no wrapper. With two entries, the test checks that both come back and that the second stays second. Reading NAVIGATION[1].latitude as 42 and photos[1].photonumber as 8 pins down both the count and the order.

All values are chosen to survive text conversion exactly. 1.5 and 41.5 as doubles and 2.5f as a float have exact binary forms, so the equality checks cannot break on formatting precision. Createdon is midnight with unspecified kind. The save test shows it is written as "2020-01-02T00:00:00" with no offset, so it reads back as new DateTime(2020, 1, 2) and does not depend on the machine's time zone. SUBSAMPLE_NUM is nullable, so comparing it to 3 works through the nullable overload. That also shows a set nullable value is not lost on the way through.

The test also checks the PAD's ScannedRecordOnlineSpecified. The PAD is built without setting the flag, so the element is left out on save and the flag must still be false after loading. This complements the existing test, which covers the true case through the same helper. Together the two cover both sides of the Specified convention through the round trip.

To show the difference with an example: today the expedition graph with one NAVIGATION entry is saved, and the test asserts that a "Global_x0020_Bounding_x0020_Box" element holds "40". Nothing checks its latitude. With the new test, a graph with two NAVIGATION entries is reloaded, and the reloaded expedition must have NAVIGATION.Length equal to 2 and NAVIGATION[1].latitude equal to 42. The flag test behaves the same as before. It still expects ScannedRecordOnlineSpecified and ScannedRecordOnline to be true after reload, and only the call that produces loaded changes.

Apart from the new helper and test, the flag test's comment currently names CreateReader as the read path. It should now name the helper, and the file header should say that a round-trip helper exists alongside Save and Load. No existing assertion is loosened or removed. The production types are only constructed and read, using the properties the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Round-trip tests for the XML mapping of the Main catalog. Save serializes an object graph and
  * parses the text into an XDocument so element names and values can be checked. Load wraps an
- * expeditions fragment in a Main root and deserializes it. Both share one serializer and the
- * namespace Ns.
+ * expeditions fragment in a Main root and deserializes it. RoundTrip saves a graph and loads the
+ * saved document back, so both directions of the mapping are checked together. All three share
+ * one serializer and the namespace Ns.
  */
 using System;
 using System.IO;
@@ -24,6 +25,14 @@
         StringWriter writer = new StringWriter();
         Serializer.Serialize(writer, catalog);
         return XDocument.Parse(writer.ToString());
+    }
+
+    /// <summary>
+    /// Saves the catalog and deserializes the saved document, so the reloaded graph is read from
+    /// exactly the XML that Save produces.
+    /// </summary>
+    private static Main RoundTrip(Main catalog) {
+        return (Main)Serializer.Deserialize(Save(catalog).CreateReader());
     }
 
     /// <summary>
@@ -98,13 +107,47 @@
         Assert.DoesNotContain("Scanned_x0020_Record_x0020_Online", Save(catalog).ToString());
 
         pad.ScannedRecordOnlineSpecified = true;
-        // Reading back through CreateReader shows that the flag is restored to true when the
+        // Reading back through RoundTrip shows that the flag is restored to true when the
         // element is present.
-        Main loaded = (Main)Serializer.Deserialize(Save(catalog).CreateReader());
+        Main loaded = RoundTrip(catalog);
 
         PAD reloaded = loaded.expeditions[0].PADholdings[0];
         Assert.True(reloaded.ScannedRecordOnlineSpecified);
         Assert.True(reloaded.ScannedRecordOnline);
+    }
+
+    [Fact]
+    public void RoundTripKeepsNestedValuesAndRepeatedElements() {
+        Station station = new Station { stationnumber = "S1",
+            photos = new[] { new Photo { photonumber = 7 }, new Photo { photonumber = 8 } },
+            grainsize = new[] { new GrainSize { MEAN = 1.5 } },
+            radiocarbon = new[] { new RadioCarbon { SUBSAMPLE_NUM = 3, SUBSAMPLE_TOP = 2.5f } } };
+        Expedition expedition = new Expedition { EXPED_CD = "EX1", EXPED_YEAR = 1999,
+            NAVIGATION = new[] { new Navigation { latitude = 41.5 }, new Navigation { latitude = 42 } },
+            LINES = new[] { new Lines { title = "L1" } }, PADholdings = new[] { new PAD { BoxNum = "B1" } },
+            Stations = new[] { station } };
+
+        Main loaded = RoundTrip(new Main { Createdon = new DateTime(2020, 1, 2), expeditions = new[] { expedition } });
+
+        Assert.Equal(new DateTime(2020, 1, 2), loaded.Createdon);
+        Expedition reloaded = Assert.Single(loaded.expeditions);
+        Assert.Equal("EX1", reloaded.EXPED_CD);
+        Assert.Equal(1999, reloaded.EXPED_YEAR);
+        // Repeated elements come back as separate array entries in document order.
+        Assert.Equal(2, reloaded.NAVIGATION.Length);
+        Assert.Equal(42, reloaded.NAVIGATION[1].latitude);
+        Assert.Equal("L1", Assert.Single(reloaded.LINES).title);
+        PAD pad = Assert.Single(reloaded.PADholdings);
+        Assert.Equal("B1", pad.BoxNum);
+        // The flag was never set, so the element was not written and stays unspecified on load.
+        Assert.False(pad.ScannedRecordOnlineSpecified);
+        Station reloadedStation = Assert.Single(reloaded.Stations);
+        Assert.Equal("S1", reloadedStation.stationnumber);
+        Assert.Equal(8, reloadedStation.photos[1].photonumber);
+        Assert.Equal(1.5, Assert.Single(reloadedStation.grainsize).MEAN);
+        RadioCarbon radiocarbon = Assert.Single(reloadedStation.radiocarbon);
+        Assert.Equal(3, radiocarbon.SUBSAMPLE_NUM);
+        Assert.Equal(2.5f, radiocarbon.SUBSAMPLE_TOP);
     }
 
     [Fact]
